The accepted ranges of DongleID, DongleSerial, DongleMask and DongleApplicationNumber cannot be read from outside those classes. DongleVersion already publishes its limits as Upper and Lower, but for the other four a caller has to repeat the numbers by hand, or try a value and catch the ArgumentException. Please make the limits of all four readable under the same names, Upper and Lower, so that input screens can show or check a range before building a value. Accepted values, defaults, exceptions and message texts must stay as they are.

Each of the four wrappers named in the task holds its range in two private static fields, _upper and _lower, and uses them to check the constructor argument. DongleVersion has the same kind of pair, but there the fields are public and are called Upper and Lower. Its comment even states the difference: unlike in the other wrappers, its bounds can be shown or checked by callers. I see nothing in the four classes that calls for keeping their bounds hidden.

The cost falls on whoever collects these numbers from a user. To limit an entry field for a serial, a caller must write 65535 somewhere else, and that copy can drift away from the class. The other way is to call the constructor and catch ArgumentException, which gives a finished message but no bounds to compare with. That works after a wrong entry, but it does not help to state the permitted range in advance.

The simplest remedy is to give the four classes the form DongleVersion already has: public static readonly fields named Upper and Lower, which the constructor itself uses. A caller who knows one wrapper then knows them all. The field type stays uint, so a comparison with a uint input needs no cast. The values still come from the same UInt32, UInt16 and Byte limits, so no number is typed anew.

I considered keeping _upper and _lower and adding public properties that return them. That would leave two names for one value in each class, and a different shape from DongleVersion. I also considered const, but a const is copied into any assembly that is compiled against it, whereas a static readonly field is read at run time. Since DongleVersion uses static readonly as well, I follow it and replace the private names outright.

Take new DongleSerial(70000). Today 70000 is greater than _upper, which is 65535, so the constructor throws ArgumentException with the range message formatted from 0 and 65535. Afterwards the comparison is against Upper, which is still 65535, and the message is formatted from the same two values. What is new is that a caller can evaluate 70000 > DongleSerial.Upper beforehand, get true, and refuse the entry without raising an exception.

The application number behaves the same way with a smaller range. An argument of 300 is rejected today because _upper is Byte.MaxValue, that is 255, and it is rejected afterwards for the same reason. An argument of 255 passes both before and after, because the check uses a strict less-than against the upper bound. The lower comparison can never be true for a uint while the bound is zero, but I leave it in place, since changing the check is not the purpose here.

DongleID needs a little care, because its public DefaultValue is initialised from the lower bound. C# runs static field initialisers in textual order, so Lower has to stay above DefaultValue. If the order were reversed, DefaultValue would read a field that is not yet set. The result would happen to be 0 here as well, but only by luck, so I add a short comment about the order. DefaultValue keeps its name and its value of 0, and the parameterless constructor still goes through it.

DongleMask uses the bounds in one more spot than the others. Besides the constructor, the handler that turns an OverflowException into an ArgumentException formats the same range message from _lower and _upper. It has to move to the new names too, or the class no longer compiles. The message still receives 0 and 65535 in that order, and the neighbouring throw for illegal characters does not involve the bounds.

Existing callers should not notice anything apart from the additional members. The old fields are private, so ordinary code outside the classes cannot refer to them. A derived class that already declares its own Upper or Lower would get a hiding warning; I think that is improbable, but a quick search of the program should settle it. The comment on DongleVersion becomes false once the other wrappers publish their bounds, so it has to be reworded, and each of the four summaries should mention that its bounds are public.

A test should pin the published values: 0 and UInt32.MaxValue for DongleID, 0 and 65535 for DongleSerial and DongleMask, and 0 and 255 for DongleApplicationNumber. For the three narrower classes it should also build a value at Upper and expect success, then build one at Upper + 1 and expect ArgumentException. That ties the public numbers to the check itself. For DongleID there is no uint beyond Upper, so it is enough to accept both ends and to confirm that DefaultValue equals Lower.

@@ -18,19 +18,21 @@
     {
         /// <summary>
         /// The bounds span the whole uint range, so any uint is accepted; the default ID is 0.
-        /// </summary>
-        private static readonly uint _upper = UInt32.MaxValue;
-        private static readonly uint _lower = UInt32.MinValue;
-
-        public static readonly uint DefaultValue = _lower;
+        /// They are public, so callers can show or check them.
+        /// </summary>
+        public static readonly uint Upper = UInt32.MaxValue;
+        public static readonly uint Lower = UInt32.MinValue;
+
+        // Static fields are initialised in textual order, so Lower must stay above DefaultValue.
+        public static readonly uint DefaultValue = Lower;
 
         public DongleID() : this(DefaultValue) { }
 
         public DongleID(uint id)
         {
-            if (_lower > id || _upper < id)
-            {
-                throw new ArgumentException(String.Format(Resources.IDS_ER_VALIDATION_NOT_IN_RANGE, _lower, _upper));
+            if (Lower > id || Upper < id)
+            {
+                throw new ArgumentException(String.Format(Resources.IDS_ER_VALIDATION_NOT_IN_RANGE, Lower, Upper));
             }
 
             ID = id;
@@ -43,17 +45,18 @@
     {
         /// <summary>
         /// Serial must fit 16 bits, 0 to 65535, so DongleSerial(70000) throws ArgumentException.
-        /// </summary>
-        private static readonly uint _upper = UInt16.MaxValue;
-        private static readonly uint _lower = UInt16.MinValue;
-        
-        public DongleSerial() : this(_lower) { }
+        /// The bounds are public, so callers can show or check them.
+        /// </summary>
+        public static readonly uint Upper = UInt16.MaxValue;
+        public static readonly uint Lower = UInt16.MinValue;
+        
+        public DongleSerial() : this(Lower) { }
 
         public DongleSerial(uint serial)
         {
-            if (_lower > serial || _upper < serial)
-            {
-                throw new ArgumentException(String.Format(Resources.IDS_ER_VALIDATION_NOT_IN_RANGE, _lower, _upper));
+            if (Lower > serial || Upper < serial)
+            {
+                throw new ArgumentException(String.Format(Resources.IDS_ER_VALIDATION_NOT_IN_RANGE, Lower, Upper));
             }
 
             Serial = serial;
@@ -65,8 +68,8 @@
     public class DongleVersion
     {
         /// <summary>
-        /// Version must fit a byte, 0 to 255. Unlike in the other wrappers, these bounds are
-        /// public, so callers can show or check them.
+        /// Version must fit a byte, 0 to 255. As in the other wrappers, these bounds are public,
+        /// so callers can show or check them.
         /// </summary>
         public static readonly uint Upper = Byte.MaxValue;
         public static readonly uint Lower = Byte.MinValue;
@@ -89,18 +92,19 @@
     public class DongleMask
     {
         /// <summary>
-        /// Mask must fit 16 bits, 0 to 65535.
-        /// </summary>
-        private static readonly uint _upper = UInt16.MaxValue;
-        private static readonly uint _lower = UInt16.MinValue;
-
-        public DongleMask() : this(_lower) { }
+        /// Mask must fit 16 bits, 0 to 65535. The bounds are public, so callers can show or check
+        /// them; they are plain numbers, not binary text.
+        /// </summary>
+        public static readonly uint Upper = UInt16.MaxValue;
+        public static readonly uint Lower = UInt16.MinValue;
+
+        public DongleMask() : this(Lower) { }
 
         public DongleMask(uint mask)
         {
-            if (_lower > mask || _upper < mask)
-            {
-                throw new ArgumentException(String.Format(Resources.IDS_ER_VALIDATION_NOT_IN_RANGE, _lower, _upper));
+            if (Lower > mask || Upper < mask)
+            {
+                throw new ArgumentException(String.Format(Resources.IDS_ER_VALIDATION_NOT_IN_RANGE, Lower, Upper));
             }
 
             Mask = mask;
@@ -132,7 +136,7 @@
             }
             catch (OverflowException)
             {
-                throw new ArgumentException(String.Format(Resources.IDS_ER_VALIDATION_NOT_IN_RANGE, _lower, _upper));
+                throw new ArgumentException(String.Format(Resources.IDS_ER_VALIDATION_NOT_IN_RANGE, Lower, Upper));
             }
         }
 
@@ -142,18 +146,19 @@
     public class DongleApplicationNumber
     {
         /// <summary>
-        /// Application number must fit a byte, 0 to 255.
-        /// </summary>
-        private static readonly uint _upper = Byte.MaxValue;
-        private static readonly uint _lower = Byte.MinValue;
-        
-        public DongleApplicationNumber() : this(_lower) { }
+        /// Application number must fit a byte, 0 to 255. The bounds are public, so callers can
+        /// show or check them.
+        /// </summary>
+        public static readonly uint Upper = Byte.MaxValue;
+        public static readonly uint Lower = Byte.MinValue;
+        
+        public DongleApplicationNumber() : this(Lower) { }
 
         public DongleApplicationNumber(uint applicationNumber)
         {
-            if (_lower > applicationNumber || _upper < applicationNumber)
-            {
-                throw new ArgumentException(String.Format(Resources.IDS_ER_VALIDATION_NOT_IN_RANGE, _lower, _upper));
+            if (Lower > applicationNumber || Upper < applicationNumber)
+            {
+                throw new ArgumentException(String.Format(Resources.IDS_ER_VALIDATION_NOT_IN_RANGE, Lower, Upper));
             }
 
             ApplicationNumber = applicationNumber;
